How long an agent lingers in the light before fleeing, and how much it slows while fleeing to a vent, are fixed in code. Designers cannot make some enemies bolder or more skittish without editing the script. These values should be adjustable per prefab in the inspector. Out-of-range settings must still behave sensibly, and the defaults must keep today's behaviour exactly.

Inside CheckDestination, when the light is on and no countdown has been drawn yet, the agent draws its countdown as (int) (5f + (UnityEngine.Random.value * 30f)). That gives 5 to 35 polls of 0.1 s. Once the countdown runs out, the agent heads for a vent with this.agent.speed = this.ownSpeed - 3.5f. Both numbers are literals, so every agent prefab shares the same hesitation window and the same retreat slowdown. The comment in Awake repeats the 3.5 figure. To tune one enemy type against another today, the script itself has to change for all of them.

I want three public fields with defaults equal to the current literals: minRetreatPolls = 5, maxRetreatPolls = 35 and retreatSlowdown = 3.5f. Unity serialises public fields, so prefabs that never set them pick up these defaults. The prefab the tests build only adds the components and will behave as before. I keep the unit as polls rather than seconds. The countdown is counted in polls, and a seconds value would need a multiply by ten plus a truncation that could land one poll off at the edges of the range. With ints, lowest + Random.value * (highest - lowest) promotes exactly as the old 5f + Random.value * 30f does. The default draw is therefore the same bit for bit.

Inspector values can be nonsensical, so I clamp them where they are used. The lower bound is raised to 0. The upper bound is raised to at least the lower bound, so a reversed pair collapses to a fixed countdown instead of drawing below the minimum. A lower bound of 0 is harmless. A drawn 0 fails the waitTime > 0 test on the first lit poll, so the agent retreats at once. The retreat speed goes through Mathf.Max(0f, …), so a large slowdown parks the agent instead of handing the NavMeshAgent a negative speed. With the defaults, ownSpeed is at least 7.1, so the result is at least 3.6 and the clamp never fires. Mathf comes from UnityEngine, which is already imported. The Awake comment and the countdown comment both quote the literals, so I reword them in terms of the defaults.

Some examples. With the defaults and a random value of 0.5, the old and new code both give (int) 20f = 20 polls, and an agent with ownSpeed 7.5 retreats at 4.0. With minRetreatPolls 10, maxRetreatPolls 20 and the same random value, the new code gives 10 + 5 = 15 polls. With minRetreatPolls 10 and maxRetreatPolls 3, the upper bound becomes 10, so every lit period counts 10 polls. With retreatSlowdown 10 and ownSpeed 7.5, the old formula would give -2.5; the new one gives 0.

A test should check three things. The defaults still land in 5 to 35 and still slow by 3.5. A reversed pair yields exactly the minimum. An oversized slowdown leaves agent.speed at zero rather than negative. Nothing else in the lit and dark branches changes: the waitLock and goingToVent handling, the continue, and the resets after dark all stay as they are.

@@ -39,10 +39,23 @@
     /// </summary>
     private bool despawning;
     private float ownSpeed;
+    /// <summary>
+    /// Fewest 0.1 s polls the agent waits under light before retreating; negative values count as 0.
+    /// </summary>
+    public int minRetreatPolls = 5;
+    /// <summary>
+    /// Most 0.1 s polls the agent waits under light before retreating; values below
+    /// minRetreatPolls count as minRetreatPolls.
+    /// </summary>
+    public int maxRetreatPolls = 35;
+    /// <summary>
+    /// Speed taken off ownSpeed while heading for a vent; the retreat speed never drops below zero.
+    /// </summary>
+    public float retreatSlowdown = 3.5f;
 
     public virtual void Awake()
     {
-        // Base speed lies between 7.1 and 7.8; retreat runs 3.5 slower, so 7.5 becomes 4.0.
+        // Base speed lies between 7.1 and 7.8; with the default retreatSlowdown of 3.5, 7.5 becomes 4.0.
         this.ownSpeed = 7.8f - (UnityEngine.Random.value * 0.7f);
         this.agent = base.GetComponent<NavMeshAgent>();
         // Zero scale lets Spawn grow the body from nothing.
@@ -62,9 +75,11 @@
                     if (!this.waitLock)
                     {
                         this.waitLock = true;
-                        // Draws 5 to 35 polls, roughly 0.5 to 3.5 s; a random value of 0.5 gives 5
-                        // + 15 = 20 polls, about 2 s.
-                        this.waitTime = (int) (5f + (UnityEngine.Random.value * 30f));
+                        // Draws minRetreatPolls to maxRetreatPolls; the defaults of 5 and 35 give roughly
+                        // 0.5 to 3.5 s, and a random value of 0.5 gives 5 + 15 = 20 polls, about 2 s.
+                        int lowest = Mathf.Max(0, this.minRetreatPolls);
+                        int highest = Mathf.Max(lowest, this.maxRetreatPolls);
+                        this.waitTime = (int) (lowest + (UnityEngine.Random.value * (highest - lowest)));
                     }
                     if (this.waitTime > 0)
                     {
@@ -74,7 +89,7 @@
                     {
                         this.goingToVent = true;
                         this.GoToNearestVent();
-                        this.agent.speed = this.ownSpeed - 3.5f;
+                        this.agent.speed = Mathf.Max(0f, this.ownSpeed - this.retreatSlowdown);
                     }
                 }
                 // Skips the resets below so the countdown and retreat state persist while the
